The `images` endpoint under the `xray` route returns the images of exactly one study. A client that wants to show several studies of the same patient side by side has to send a separate request for each, repeating the x-ray name and ssn every time and matching the answers to the studies itself.

Please offer a GET endpoint at `xray/imagesForStudies` that takes `xrayName`, `ssn` and any number of repeated `studyid` values. It should answer with one entry per distinct study, in the order asked for, each carrying `studyId` and `images`. The existing `images` endpoint must keep answering as it does today.

The `Images` action takes one `studyid` string, puts it into a single `GetXRayImagesForStudy.Query` together with the x-ray name and the ssn, awaits `Send` and wraps the outcome in a `JsonResult`. That suits a client that opens one study. For a comparison of several studies the client has to loop, and since the response is just what the query gave back, it also has to remember which answer belongs to which request.

Repeating the parameter on the present route does not help. With `studyid=12&studyid=15`, a plain string parameter binds to the first value, so the action asks for study 12 and silently ignores 15. Nothing in the response tells the client that half of its question was dropped, so there really is no way to get both studies in one call today.

The obvious alternative is to let `images` itself accept many ids. I decide against that because the response would have to change shape: either every caller gets a list with wrappers, which breaks those that read the present result, or the shape depends on how many ids were sent, which is unpleasant to consume. A separate route, `imagesForStudies`, leaves the old contract alone and can always answer with a list, even for a single study. I keep the query parameter name `studyid`, so a client moving over only changes the path and repeats a parameter it already sends.

Both actions need the same query filled in the same way, so I move that construction into a private helper, `LoadImages`, and let both call it. It returns `Task<object>`, since the controller only ever hands the result on to `JsonResult`, whose constructor takes an object anyway. The `images` action therefore still sends one query with the same three values and serializes the same result. Being private, the helper does not become a routable action.

For the new action the array parameter carries an explicit `FromQuery` attribute. On an `ApiController` the binding source of a parameter is inferred when none is given, and I don't want a collection on a GET to end up being looked for in the request body. The attribute also lets the C# parameter be called `studyIds` while the query string keeps the singular name.

Take `studyid=12&studyid=15&studyid=12`. The new endpoint sends two queries and answers with two entries, the first with `studyId` 12 and its images, the second with 15 and its images. The duplicate is dropped because fetching the same study twice gains nothing, and the first occurrence decides the position. The comparison is exact, so ids that differ only in case count as different studies. When no `studyid` is given, the binder supplies an empty array, no query is sent and the answer is an empty list, which is a fair reply to a question about no studies.

I send the queries one after the other instead of starting them together. They all share `_xrayFactory`, and whether the objects behind it tolerate parallel use would still have to be checked; a sequential loop makes no such assumption. The total time is then the sum of the single queries, but the client saves its own round trips. If one query throws, the exception leaves the action just as it does for `images`, and the whole request fails. I prefer that to a partial list, in which a missing study could be mistaken for one without images.

The header comment counts four endpoints and speaks of two GET endpoints, so it has to be brought up to date, and the file needs the collections and LINQ namespaces. Tests should pin down that two ids give two entries in request order, that a repeated id gives one entry, that no id gives an empty list, and that `images` returns the bare query result without a wrapper.

@@ -1,9 +1,12 @@
 /*
- * Exposes four HTTP endpoints under the xray route, and each one works the same way: it builds a
+ * Exposes five HTTP endpoints under the xray route, and each one works the same way: it builds a
  * query or command object from the application services, fills it from the request, calls Send and
- * returns the result as JSON. The two GET endpoints await their queries and pass the x-ray
- * factory. The startXray endpoint passes the app factory instead.
+ * returns the result as JSON. The three GET endpoints await their queries and pass the x-ray
+ * factory; imagesForStudies sends one query per study and returns the results as a list. The
+ * startXray endpoint passes the app factory instead.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using Rallavik.Service.ApplicationServices.Interfaces;
@@ -44,12 +47,30 @@
         [Route("images")]
         public async Task<JsonResult> Images(string xrayName, string ssn, string studyid)
         {
-            return new JsonResult(await new ApplicationServices.Features.XRay.GetXRayImagesForStudy.Query(_xrayFactory)
+            return new JsonResult(await LoadImages(xrayName, ssn, studyid));
+        }
+
+        /// <summary>
+        /// Returns the images of several studies of one patient, one entry per distinct study in
+        /// the order in which the studyid values were given.
+        /// </summary>
+        [HttpGet]
+        [Route("imagesForStudies")]
+        public async Task<JsonResult> ImagesForStudies(string xrayName, string ssn, [FromQuery(Name = "studyid")] string[] studyIds)
+        {
+            var results = new List<object>();
+
+            // The queries share one factory, so they are sent one after the other.
+            foreach (var studyId in studyIds.Distinct())
             {
-                XrayName = xrayName,
-                Ssn = ssn,
-                StudyId = studyid
-            }.Send());
+                results.Add(new
+                {
+                    studyId,
+                    images = await LoadImages(xrayName, ssn, studyId)
+                });
+            }
+
+            return new JsonResult(results);
         }
 
         [HttpPost]
@@ -73,5 +94,15 @@
                 FacadXml = command
             }.Send());
         }
+
+        private async Task<object> LoadImages(string xrayName, string ssn, string studyId)
+        {
+            return await new ApplicationServices.Features.XRay.GetXRayImagesForStudy.Query(_xrayFactory)
+            {
+                XrayName = xrayName,
+                Ssn = ssn,
+                StudyId = studyId
+            }.Send();
+        }
     }
 }
